After a "disliked all colors" left press in the virtual consult, the quiz step the user has just left still stays wired to the screen. A late button event from that abandoned step can therefore move the quiz on from a screen it no longer owns. If the same step is shown again later, one press may count twice.

Whichever way the user leaves a step, only the step currently on screen should be able to drive the quiz, and each press should count once. Ordinary left and right navigation must keep working as it does today.

The screen keeps one current quiz view model in VirtualConsult and listens to its LeftButtonClick and RightButtonClick. The constructor attaches OnLeft and OnRight to the first one, and every step after that has to hand those two handlers over. The rule is simple: whatever VirtualConsult points at has each handler once, and nothing else has them at all.

The ordinary left path and the right path follow that rule. Both set ContentView, announce it, take the handlers off VirtualConsult while it still refers to the outgoing view model, and only then replace it and attach to the replacement. The comment on the left path says why: the outgoing view model should no longer be able to drive this screen.

The branch for DislikedAllColors breaks the rule by its order. It assigns VirtualConsult from the new view's BindingContext right after LeftAction, and only further down does it use the subtraction operators. By then VirtualConsult is the incoming view model, so the handlers come off an object that normally never had them and go straight back on. The outgoing view model is never detached. The comment there promises one subscription on the new instance, which is true, but nothing deals with the old one.

Take a palette step A and a color family step C, with A current and one OnLeft and one OnRight attached to it. A press with DislikedAllColors true makes C current. Under the present lines A still has one of each and C has one of each. If A then raises RightButtonClick, OnRight runs although C is on screen, and since the handlers probably just forward to the same routines as the commands, it is C that gets asked for its next view. Under the new lines A has none and C has one of each, so the same late event reaches nobody here.

The second consequence needs A to come back as the same object, which depends on whether the steps reuse their views; that still has to be checked. Suppose an ordinary left from C returns A. The present lines detach C and add to A, which already has a leftover OnLeft, so A now has two. One press then runs the handler twice: the first call moves away from A, and the second asks the step just reached for its own left action. The user presses once and goes back two steps. With the new lines A has exactly one handler and the press moves one step.

The cure in the faulty branch is to detach as soon as the first LeftAction has returned and before VirtualConsult is overwritten. I could instead remember the outgoing view model in a local and detach it at the bottom, beside the attach. That would also clear the leftover, but it would leave A connected while the branch may still take another step and while ContentView is announced. Detaching early closes that window, and it puts the line next to the assignment that makes it necessary.

That branch can pass over a step: its comment speaks of the case where the first left action does not land on the color family chooser. A view model passed over like that has never been listened to here, so it needs no detaching. Only the one that ends up current needs the handlers, and attaching stays where it is now, after the ContentView notification and before the VirtualConsult one.

The mistake was possible because the same pairs of event lines are written out by hand in each path. I want the pairs to live in two small methods, StartListening and StopListening, which take the view model explicitly, so a reader sees which object is meant. StartListening removes before it adds. This keeps the protection the disliked branch has today for an incoming object that is already subscribed, and gives it to the other paths and the constructor too. Removing a handler that is not attached does nothing, so the constructor's result is the same.

The ordinary left path and the right path are the same sequence from the moment they have a view, so they can share one method, ShowConsultView. Its order is exactly theirs: set ContentView, notify, detach, replace, attach, notify VirtualConsult. The literal "VirtualConsult" becomes nameof with the same value, so bindings receive the same property name. The right path still looks at the instruction flags afterwards, when VirtualConsult is already the new view model.

It is tempting to send the disliked branch through that method as well, but I leave it out. That branch replaces VirtualConsult before it announces ContentView, while the shared sequence announces ContentView first. Anything reacting to the ContentView notification and reading VirtualConsult would then see a different object than it does now. The fault is about subscriptions, so I do not want to shift notification order along with it. Another option would be to have the handlers ignore any sender other than VirtualConsult, but that relies on every step passing itself as sender, which I would have to verify, and it would hide the stale subscription while the old object still held a reference to this one.

Nothing changes in how the class is used. The page creates it without arguments and sets it as its BindingContext, and the constructor keeps that shape. The public properties and commands stay as they are, and the new methods are private. The one difference to notice is the intended one: an abandoned step no longer reaches this screen after a disliked-all press.

A test should start from a step with both handlers attached, execute the left command with DislikedAllColors true, then raise both events on the old step and check that ContentView and VirtualConsult stay put. A second should return to that same object by an ordinary left and check that one raised event causes a single LeftAction. A third should record the property notifications for each path and pin ContentView before VirtualConsult. Steps that count their LeftAction and RightAction calls are enough for all of these.

@@ -42,8 +42,7 @@
 
             // these are events from within the viewmodels that generate prior to the wiring up of the Command.
             // because they can generate at a time prior to Command wiring we wire them up here.
-            VirtualConsult.LeftButtonClick += OnLeft;
-            VirtualConsult.RightButtonClick += OnRight;
+            StartListening(VirtualConsult);
 
             LeftButtonCommand = new Command<VirtualConsultLeftButtonClickEvent>(OnLeftButtonClick);
             RightButtonCommand = new Command(OnRightButtonClick);
@@ -63,6 +62,10 @@
             if (e?.DislikedAllColors == true)
             {
                 ContentView = VirtualConsult.LeftAction();
+
+                // Detaches while VirtualConsult still refers to the outgoing view model; after the
+                // assignment below it could no longer be reached from here.
+                StopListening(VirtualConsult);
                 VirtualConsult = (VirtualConsult) ContentView.BindingContext;
 
 
@@ -78,31 +81,15 @@
                 OnPropertyChanged(nameof(ContentView));
 
 
-                // Removing before adding leaves one subscription per handler on the new instance,
-                // even if it was already subscribed.
-                VirtualConsult.LeftButtonClick -= OnLeft;
-                VirtualConsult.RightButtonClick -= OnRight;
-
-                VirtualConsult.LeftButtonClick += OnLeft;
-                VirtualConsult.RightButtonClick += OnRight;
+                // A view model that was only passed over is never listened to, so just the final
+                // one is wired up.
+                StartListening(VirtualConsult);
 
                 OnPropertyChanged(nameof(VirtualConsult));
             }
             else
             {
-                ContentView = VirtualConsult.LeftAction();
-                OnPropertyChanged(nameof(ContentView));
-
-                // Detaches from the outgoing view model before replacing it, so it can no longer
-                // drive this screen.
-                VirtualConsult.LeftButtonClick -= OnLeft;
-                VirtualConsult.RightButtonClick -= OnRight;
-                VirtualConsult = (VirtualConsult) ContentView.BindingContext;
-
-                VirtualConsult.LeftButtonClick += OnLeft;
-                VirtualConsult.RightButtonClick += OnRight;
-
-                OnPropertyChanged("VirtualConsult");
+                ShowConsultView(VirtualConsult.LeftAction());
             }
         }
 
@@ -115,17 +102,7 @@
             // returns after switching to the My Colors tab.
             if (results != null)
             {
-                ContentView = results;
-                OnPropertyChanged(nameof(ContentView));
-
-                VirtualConsult.LeftButtonClick -= OnLeft;
-                VirtualConsult.RightButtonClick -= OnRight;
-                VirtualConsult = (VirtualConsult) ContentView.BindingContext;
-
-                VirtualConsult.LeftButtonClick += OnLeft;
-                VirtualConsult.RightButtonClick += OnRight;
-
-                OnPropertyChanged("VirtualConsult");
+                ShowConsultView(results);
 
                 // The swipe example wins when both flags are set, so at most one instruction popup
                 // is pushed per press.
@@ -168,6 +145,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given view, moves the event subscriptions from the outgoing view model to the
+        /// one behind the new view, and notifies the page of both.
+        /// </summary>
+        private void ShowConsultView(ContentView view)
+        {
+            ContentView = view;
+            OnPropertyChanged(nameof(ContentView));
+
+            // Detaches from the outgoing view model before replacing it, so it can no longer
+            // drive this screen.
+            StopListening(VirtualConsult);
+            VirtualConsult = (VirtualConsult) ContentView.BindingContext;
+            StartListening(VirtualConsult);
+
+            OnPropertyChanged(nameof(VirtualConsult));
+        }
+
+        private void StartListening(VirtualConsult viewModel)
+        {
+            // Removing before adding leaves one subscription per handler, even if the instance was
+            // already subscribed.
+            StopListening(viewModel);
+
+            viewModel.LeftButtonClick += OnLeft;
+            viewModel.RightButtonClick += OnRight;
+        }
+
+        private void StopListening(VirtualConsult viewModel)
+        {
+            viewModel.LeftButtonClick -= OnLeft;
+            viewModel.RightButtonClick -= OnRight;
+        }
+
         private void OnOverlayClick()
         {
             PopupNavigation.Instance.PopAsync();
